When the dialog is refreshed for another component or vessel while an earlier refresh is still running, what is left of the earlier one can spoil the newer one. Its late or cancelled loads can blank or overwrite the hierarchy path and component details, the two vessel header loads run over each other, and a header load that fails leaves the busy indicator up for good. The dialog should always settle on the latest refresh, with the busy indicator balanced, and closing it should make pending loads drop their results. Single refreshes must load as they do today.

RefreshAsync runs three loads at once: the hierarchy path, the component details and the vessel header. Before starting them it releases the previous cancellation token and takes a new one, so overlapping refreshes are clearly expected. What is missing is any notion, inside the loads, of whether the refresh they belong to is still the one that matters. Each load finishes by writing to the view model, whoever started it and however late it ends.

The two service loads make this worse by the way they treat cancellation. Both catch OperationCanceledException with an empty body and fall through to the code that publishes the result. As their comments say, a cancelled call counts as no data and ends with the property null. That is reasonable when nothing else is going on, but the usual reason for a cancellation here is probably that a newer refresh has just released the token. In that case the older load clears a property that now belongs to the newer one.

Take a refresh for vessel V1 and component C1, followed by one for V1 and C2 while the first is still waiting. If the C2 hierarchy arrives before the cancelled C1 call resumes, ComponentHierarchy is set to the C2 path and then to null, and it stays null because nothing loads it again. If the C1 call had already produced its answer when the token was released, no exception is thrown at all and the C1 path replaces the C2 path. Nothing in these lines fixes the order in which the two continuations run.

The cure is to give each refresh a number. RefreshAsync raises _refreshVersion and hands the new value to its loads, and a service load compares its number with the field after its call has ended and before it publishes. In the example the first refresh holds 1 and the second 2. When the C1 load resumes, 1 no longer equals 2, so it returns and the C2 path stays, whichever way the C1 call ended and whichever continuation ran first.

I considered testing cancelToken.IsCancellationRequested instead, since the token is already passed in. That rests on the release actually cancelling the old token and not merely dropping it, which is decided in the base class and would have to be checked. It also blurs a distinction I want to keep: a cancellation that hits the latest refresh, such as a timeout surfacing as OperationCanceledException, clears the property today, and it should go on doing so. The number answers exactly the question being asked, namely whether something newer has started.

The place where the number is raised matters. Cancelling a token can run waiting continuations on the spot, inside the call that cancels. If the number were raised after ReleaseCurrentCancelationToken, an older load resumed in that moment would still see itself as the latest and clear its property. So the number goes up first, and the release follows. It also goes up only on the path that loads something, so a call that starts no loads does not invalidate one that is still working.

The vessel header needs different treatment, because its result does not come back to this class. GetVesselHeaderDetail sets VesselId on one shared VesselHeaderDetailViewModel and awaits RefreshDetail, which presumably fills that object itself. With V1 followed quickly by V2, the present lines set VesselId to V2 while the V1 load is still running and start a second load on the same object. If the V1 load ends last, the header may well carry V2 as its id and V1 data on screen. A check after the await would come too late to prevent that.

One way out would be a fresh header view model for every refresh, published only when it has loaded. That would replace an object the view is probably bound to, leave the header absent during the first load, and create several view models with the same ID argument, whose meaning I would have to check. I prefer to keep the single instance and let its loads take turns. RefreshAsync remembers the header load it started last and passes it to the next one, which waits for it before touching VesselId.

The wait uses Task.WhenAny on that one task, which completes when the task does but does not rethrow its exception. That is intended: a failed V1 header load already reaches the caller of the first refresh through Task.WhenAll, and it is no reason for the V2 load to fail too. After the wait the load checks its number. With three quick refreshes for V1, V2 and V3, the V2 load wakes up, finds 2 against 3 and returns without loading, and the V3 load, which waits for the V2 one, then runs alone.

Queueing whole refreshes in the same manner would be simpler to describe, but the header load takes no cancellation token, so the new component's path and details would sit behind an old vessel's header for no reason. Only the header shares an object, so only the header waits. The price is that the second header appears a little later than it might, and that a RefreshDetail which never completes would hold up later headers. I accept that, since the refresh that started such a load would never finish either.

The busy count in the header load belongs to the same problem. AddIsBusy is called, RefreshDetail is awaited and RemoveIsBusy follows with no finally, so an exception from RefreshDetail skips the lowering. RefreshAsync lowers its own count in its finally block, but starting from 0 the count goes to 1, then 2, and ends at 1. An older refresh that fails in this way leaves the indicator up over a newer one that has loaded properly. With a try and finally around the await the same failure ends at 0, and the exception still propagates.

Letting a header load wait brings one new case of its own. If the dialog is torn down during the wait, Cleanup has already set the header field to null, and the load would go on to assign VesselId through it. Raising the number in Cleanup settles this, because the waiting load then finds itself overtaken and returns. It also means that service loads still under way at that point drop their results instead of putting them back on a released view model.

A single refresh keeps its behaviour. The loads start in the same order, the first header load has no predecessor to wait for, and missing ids still end in null properties because the number matches. One visible difference in overlapping refreshes is that the cancelled older load no longer blanks the path and details in between, so whatever was shown stays until the newer load publishes. The comments that equate cancellation with an empty property are narrowed to the latest refresh.

Tests should control when each service call completes. One should let the C2 answer arrive first and then complete C1, once with data and once with a cancellation, and expect the C2 path and details both times. Another should cancel the only refresh and expect null. For the header, two overlapping refreshes should never have two RefreshDetail calls running together and should end on the second vessel, also when the first load throws, with the busy count back where it began. A last one should call Cleanup during the wait and expect no further header load.

@@ -2,9 +2,10 @@
  * Loads and shows details of one linked HDM component on a vessel: its component hierarchy path,
  * its component details and the vessel header. RefreshAsync takes the vessel and component ids
  * from a navigation parameter, then runs the three loads concurrently while the busy indicator is
- * raised. The two service calls share one cancellation token and treat cancellation or a missing
- * id as no data, setting their property to null. Cleanup releases the child view models and the
- * hierarchy list.
+ * raised. The two service calls share one cancellation token and treat a missing id, or a
+ * cancellation of the latest refresh, as no data, setting their property to null. A refresh that
+ * a later one or Cleanup has overtaken publishes nothing more. Cleanup releases the child view
+ * models and the hierarchy list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private List<ComponentHierarchyResponseViewModel> _componentHierarchy;
 
+        /// <summary>
+        /// Raised by every refresh that loads and by Cleanup; a load that holds an older number has
+        /// been overtaken and leaves the properties alone.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// The header load started last. The header view model is shared between refreshes, so the
+        /// next load waits for this one.
+        /// </summary>
+        private Task _vesselHeaderLoad;
+
         #endregion
 
         #region Properties
@@ -82,6 +95,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Loads still under way, or waiting for their turn, find themselves overtaken.
+            _refreshVersion++;
+
             if (_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
@@ -119,17 +135,21 @@
 
                 try
                 {
+                    // Numbered before the release below, so that a load cancelled by it already
+                    // finds itself overtaken.
+                    int refreshVersion = ++_refreshVersion;
+
                     // The token is taken only after the previous one is released, and both service
                     // calls receive this same token.
                     ReleaseCurrentCancelationToken();
                     CancellationToken cancelToken = GetCurrentCancellationToken();
 
                     // CAll Task parallel
-                    await Task.WhenAll(
-                        GetComponentHierarchyPath(cancelToken),
-                        GetHDMComponentDetails(cancelToken),
-                        GetVesselHeaderDetail(_vesselId)
-                        );
+                    Task hierarchyLoad = GetComponentHierarchyPath(cancelToken, refreshVersion);
+                    Task detailsLoad = GetHDMComponentDetails(cancelToken, refreshVersion);
+                    _vesselHeaderLoad = GetVesselHeaderDetail(_vesselId, refreshVersion, _vesselHeaderLoad);
+
+                    await Task.WhenAll(hierarchyLoad, detailsLoad, _vesselHeaderLoad);
                 }
                 finally
                 {
@@ -151,10 +171,11 @@
 
         /// <summary>
         /// A missing id skips the call and leaves the list empty, and cancellation is swallowed
-        /// with the same effect, so either case ends with ComponentHierarchy null. Other exceptions
-        /// propagate to the Task.WhenAll in RefreshAsync.
-        /// </summary>
-        private async Task GetComponentHierarchyPath(CancellationToken cancelToken)
+        /// with the same effect, so either case ends with ComponentHierarchy null. That holds for
+        /// the latest refresh only; an overtaken one returns without touching ComponentHierarchy.
+        /// Other exceptions propagate to the Task.WhenAll in RefreshAsync.
+        /// </summary>
+        private async Task GetComponentHierarchyPath(CancellationToken cancelToken, int refreshVersion)
         {
             List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
 
@@ -176,6 +197,11 @@
             catch (OperationCanceledException) { }
 
 
+            if (!IsLatestRefresh(refreshVersion))
+            {
+                return;
+            }
+
             if (componentHierarchy != null && componentHierarchy.Any())
             {
                 // Sorted by Index descending, so responses with Index 0, 1, 2 appear as 2, 1, 0,
@@ -191,9 +217,10 @@
 
         /// <summary>
         /// Follows the same pattern as GetComponentHierarchyPath: missing ids or cancellation leave
-        /// componentDetail null, which clears LinkedHdmComponentDetails.
-        /// </summary>
-        private async Task GetHDMComponentDetails(CancellationToken cancelToken)
+        /// componentDetail null, which clears LinkedHdmComponentDetails unless this refresh has been
+        /// overtaken.
+        /// </summary>
+        private async Task GetHDMComponentDetails(CancellationToken cancelToken, int refreshVersion)
         {
             Contract.HotelDefectManager.HDMComponentDetails componentDetail = null;
 
@@ -212,6 +239,11 @@
             catch (OperationCanceledException) { }
 
 
+            if (!IsLatestRefresh(refreshVersion))
+            {
+                return;
+            }
+
             if (componentDetail != null)
             {
                 LinkedHdmComponentDetails = new HDMComponentDetailsViewModel(componentDetail, NavigationContext, false);
@@ -225,11 +257,12 @@
 
         /// <summary>
         /// Takes no cancellation token, so cancelling a refresh does not stop this load. The header
-        /// view model is created once with this view model's ID and then reused; each call points
-        /// it at the given vessel id and reloads it, raising the busy count for its own duration on
-        /// top of RefreshAsync's.
-        /// </summary>
-        private async Task GetVesselHeaderDetail(string vesselId)
+        /// view model is created once with this view model's ID and then reused, so a load waits for
+        /// the one before it to end, whatever its outcome, and goes on only if it has not been
+        /// overtaken meanwhile. It then points the header at the given vessel id and reloads it,
+        /// raising the busy count during the reload on top of RefreshAsync's.
+        /// </summary>
+        private async Task GetVesselHeaderDetail(string vesselId, int refreshVersion, Task previousLoad)
         {
             if (VesselHeaderDetail == null)
             {
@@ -237,10 +270,36 @@
                 VesselHeaderDetail = new VesselHeaderDetailViewModel(NavigationContext, ID);
             }
 
+            if (previousLoad != null)
+            {
+                // WhenAny does not rethrow: a failure belongs to the refresh that started that load.
+                await Task.WhenAny(previousLoad);
+
+                if (!IsLatestRefresh(refreshVersion))
+                {
+                    return;
+                }
+            }
+
             VesselHeaderDetail.VesselId = vesselId;
             AddIsBusy();
-            await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
+
+            try
+            {
+                await VesselHeaderDetail.RefreshDetail();
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// False once a later refresh has started or Cleanup has run.
+        /// </summary>
+        private bool IsLatestRefresh(int refreshVersion)
+        {
+            return refreshVersion == _refreshVersion;
         }
     }
 }
